When saving a consulting agreement, a start or end date that cannot be read as a date produces a general conversion error that does not say which of the two fields is wrong. A value holding only a time, such as 10:30, is even accepted as if it were today's date. Both cases should be refused with a message naming the field, so users can correct it.

The save handler requires both date fields to be filled, then passes their text straight to Convert.ToDateTime inside the comparison of end against start. That one expression does two jobs, reading the dates and ordering them, and only the ordering failure has a message written for the user. If either text is not a date, the conversion throws and the user gets the runtime's own wording, which says nothing about 协议起始日期 or 协议结束日期. With two date fields on the form, that leaves the user guessing.

The second gap is quieter. Convert.ToDateTime fills in the current day when the text holds only a time, so such a value counts as a valid date. With start "10:30" and end "2099-12-31", the present comparison sees today at 10:30 against the far end date and lets the save go on. The typed text, not the parsed value, is probably what gets sent afterwards, so the server would then have to make sense of a bare time; I still have to check that, but the input is wrong either way. Under the new lines the same input stops with "协议起始日期不是有效的日期，请修改！". With start "2025-01-01" and end "2025-02-30", the present lines raise the general format error, while the new ones say "协议结束日期不是有效的日期，请修改！".

I put the reading into a small private method that takes the field name and its caption, because both dates need the same rule and the captions already stand in the RequireField calls just above. Wrapping the comparison in its own try and catch would not tell which side failed. DateTime.TryParse with a null provider follows the current culture, as Convert.ToDateTime does for a string, so full dates typed the usual way are still understood the same. The NoCurrentDateDefault style makes a time without a date land on the first day of year 1, which I can test for. A month and day without a year still take the current year, as they do now. Demanding strictly yyyy-MM-dd would be simpler to explain, but it would refuse slashes or a trailing time that pass today, so I leave that alone.

One side effect is that a literal "0001-01-01" is refused too, since it cannot be told apart from a bare time. No real agreement carries that date, so I accept it. The start is now read before the end, so when both are bad the user hears about the start first, matching the order of the required checks. The comparison itself stays: equal values pass, an earlier end gets the existing message.

Several agreement lists open this same form with different AgreementType values, so all of them gain the clearer refusal. A test should pin down an impossible end date, a time-only start, a time-only end and equal valid dates, checking that the first three name the right field and that the last still passes the date check.

@@ -121,6 +121,24 @@
             Fields["ag_CustomerID"].Enabled = false;
         }
 
+        /// <summary>
+        /// Reads a date field for btnSave. Text that is not a date raises an error that names the
+        /// field by its caption.
+        /// </summary>
+        private DateTime ReadDate(string fieldName, string caption)
+        {
+            DateTime date;
+            // NoCurrentDateDefault puts a time without a date on 0001-01-01 rather than on today,
+            // so text such as "10:30" can be told apart from a real date and refused.
+            bool parsed = DateTime.TryParse(Fields[fieldName].Text, null,
+                System.Globalization.DateTimeStyles.NoCurrentDateDefault, out date);
+            if (!parsed || date.Date == DateTime.MinValue)
+            {
+                throw new Exception(caption + "不是有效的日期，请修改！");
+            }
+            return date;
+        }
+
         private void btnSave()
         {
             // A read-only form never saves, even if the button is clicked.
@@ -131,10 +149,12 @@
                 RequireField("ag_CompanyID", "所属公司");
                 RequireField("ag_StartDT", "协议起始日期");
                 RequireField("ag_EndDT", "协议结束日期");
-                // An end date a day before the start is rejected, while equal dates pass. Text
-                // that is not a date makes Convert.ToDateTime throw, and the catch shows that
-                // message.
-                if (Convert.ToDateTime(Fields["ag_EndDT"].Text) < Convert.ToDateTime(Fields["ag_StartDT"].Text))
+                // Text that is not a date makes ReadDate throw, and the catch shows which field
+                // is wrong.
+                DateTime startDate = ReadDate("ag_StartDT", "协议起始日期");
+                DateTime endDate = ReadDate("ag_EndDT", "协议结束日期");
+                // An end date a day before the start is rejected, while equal dates pass.
+                if (endDate < startDate)
                 {
                     throw new Exception("结束日期不能小于起始日期，请修改！");
                 }
